The visual interface types dialog has a fixed size, and its two property columns always get 180 pixels each. Long property names or values cannot be given more room by enlarging the window. Please make the dialog resizable, with the extra space going to the property list and its columns while the labels and buttons keep their place at the edges. It should first open at today's size and column widths, never shrink below that size, and still show no icon in its caption. A size the user has chosen should apply again the next time the dialog opens in the same session.

The form sets its border style to FixedDialog and switches off both the maximize and minimize boxes, so the user has no way to make the window larger. When a provider is bound, the property control receives the static array holding 180 and 180 as its column widths, and nothing looks at how wide the control really is. A name or value that needs more than its 180 pixels therefore gains nothing from a large screen.

Changing the border style alone would not be enough. Controls without suitable anchors stay where they are when a form grows, so a sizable border could just open up empty space to the right and below. Even with the control stretched, the columns would remain at 180 and 180. Border, anchors and column widths have to change together for the new space to be of any use.

I could simply raise the two constants or the stored layout size. That only moves the limit and makes the dialog bigger for people who are happy with it now. I prefer to treat the present size and widths as the starting point, and let the user decide how far to go beyond them.

I set the anchors in a method called from the constructor right after InitializeComponent. At that moment the designer code has finished, and the controls have the positions it gives them. Putting anchors into the generated method would invite the designer to rewrite them. The form's own properties are different: the border style already lives there, so changing it in place is natural.

The property control is anchored on all four sides and the two buttons at the bottom right. For the two labels I do not want to hard-code a guess, because their positions come from the layout. A label whose top is at or beyond the bottom of the property control follows the bottom edge, and any other label stays with the top edge. Both also stretch horizontally. This probably matches the layout, but it still has to be checked on the form that no label sits beside the property control and that nothing there is docked, since setting an anchor replaces docking.

For the columns I keep the 180/180 array as the base and add to it only the width that the property control has gained since the dialog was loaded. Suppose the control is 380 pixels wide at the initial size. The present code gives 180 and 180, and so does the new calculation, since the gain is zero. If the user drags the dialog 100 pixels wider, the control becomes 480 wide and the columns become 230 and 230.

Integer division can lose a pixel. With a gain of 101, each share is 101 * 180 / 360, which is 50, and one pixel is left over. I add the remainder to the last column, giving 230 and 231, so the columns always take up exactly the gained width. Sharing in proportion to the base widths also keeps working if someone later picks unequal values such as 120 and 240.

The reference width must be taken at the right moment. Font scaling can still alter control sizes after construction, so I record the control's width in OnLoad, not in the constructor. Until then the field is zero and the calculation returns the base widths. That matters because the program passes the provider to the dialog directly after constructing it, so binding normally happens before loading and must yield 180 and 180 as it does today.

OnLoad also makes the initial size the minimum size, so the layout never gets tighter than it is now. Load can run again if the same instance is shown modally a second time, possibly while it is still enlarged. I therefore record the width and the minimum only once. Otherwise the enlarged width would become the new baseline and the columns would fall back to 180 each in a wide control.

The program creates a new dialog object for this purpose rather than keeping one, so an instance field could not carry the chosen size forward. A static field set in OnFormClosed does, whether the user confirms or cancels, since the window size is not part of what Cancel discards. I do not store it in any settings file: a new session starts at the initial size, and no stored format is touched. The size is applied before the base OnLoad runs, because that is where a modal form is centred, and centring should use the final size.

Column widths are reapplied from the property control's Resize event. Dragging only the bottom edge leaves the width as it was, and resetting the columns then would throw away any adjustment the user may have made to them by hand. I remember the width the columns were last set for and return early when it has not changed. A change of width does redistribute the columns, which is the point. The handler also does nothing while no provider is bound, so the control gets column widths only once it has a model, as now.

The switch of border style has one visible side effect. A FixedDialog window shows no icon in its caption, while a sizable one does by default. Setting ShowIcon to false keeps the caption as it is. The maximize and minimize boxes stay off, so the size read on closing is always that of a normal window.

Binding goes through the same helper as resizing, so a different provider supplied while the dialog is enlarged gets widths that fit the current control and not the bare 180/180. The surrounding condition is untouched: the same provider is still ignored, and the provider is still assigned before the widths. One thing to verify is that the property control does not rearrange its columns itself after raising Resize, which could override the values set here.

A test should pin down that the first dialog of a session opens with columns of 180 and 180, that a gain of 100 gives 230 and 230, and that a gain of 101 gives 230 and 231. It should also check that the form cannot go below its loaded size, that a height-only change leaves the columns alone, and that a second dialog opens at the size the first had on closing, with its columns widened to match. By hand I would look at the labels and buttons at a large size. The comments that call the dialog fixed-size and describe the widths as plain constants have to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size dialog that shows a property control with OK and Cancel buttons; its layout and texts
- * come from the form's resources. A caller supplies the model through SetPropertyModelProvider,
+ * Resizable dialog that shows a property control with OK and Cancel buttons; its initial layout and
+ * texts come from the form's resources. Additional room goes to the property control and its
+ * columns, and the chosen size is reused by the next dialog of the same session.
+ * A caller supplies the model through SetPropertyModelProvider,
  * which binds it to the property control. Both buttons carry a DialogResult, so either one closes
  * the dialog with OK or Cancel.
  */
@@ -20,12 +22,26 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Applied as the property control's column widths each time a new model provider is bound.
+		/// Column widths of the property control at the dialog's initial size. Width gained by
+		/// enlarging the dialog is shared out in the same proportion.
 		/// </summary>
 		private static readonly int[] _nColumnWidth = {180, 180};
 		#endregion
 
 		#region Member
+		/// <summary>
+		/// Size of the dialog when it was last closed in this session, empty before that. Static,
+		/// so that a new dialog instance can pick it up.
+		/// </summary>
+		private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// Width of the property control at the dialog's initial size, 0 until the dialog is loaded.
+		/// </summary>
+		private int _nInitialControlWidth = 0;
+		/// <summary>
+		/// Width of the property control for which the column widths were last set.
+		/// </summary>
+		private int _nAppliedControlWidth = 0;
 		private IPropertyModelProvider _modelProvider;		
 		#endregion
 
@@ -44,6 +60,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeResizing();
 		}
 		#endregion // Konstruktion/Dekonstruktion
 
@@ -58,8 +75,59 @@
 			{
 				_modelProvider = iModelProvider;
 				_propertyControl.PropertyModelProvider = iModelProvider;
-				_propertyControl.ColumnWidths = _nColumnWidth;
-			}
+				ApplyColumnWidths();
+			}
+		}
+
+		private void InitializeResizing()
+		{
+			AnchorLabel(_explanationLabel);
+			AnchorLabel(_labelHelp);
+			_propertyControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_propertyControl.Resize += new EventHandler(this.OnPropertyControlResize);
+		}
+
+		private void AnchorLabel(Label label)
+		{
+			// A label below the property control has to move down when the control grows.
+			bool bBelow = label.Top >= _propertyControl.Bottom;
+			label.Anchor = (bBelow ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		private void ApplyColumnWidths()
+		{
+			_nAppliedControlWidth = _propertyControl.Width;
+			_propertyControl.ColumnWidths = GetColumnWidths();
+		}
+
+		private int[] GetColumnWidths()
+		{
+			int nExtraWidth = 0;
+			if (_nInitialControlWidth > 0)
+			{
+				nExtraWidth = Math.Max(0, _propertyControl.Width - _nInitialControlWidth);
+			}
+
+			int nTotalWidth = 0;
+			foreach (int nWidth in _nColumnWidth)
+			{
+				nTotalWidth += nWidth;
+			}
+
+			int[] nWidths = new int[_nColumnWidth.Length];
+			int nRemainder = nExtraWidth;
+			for (int i = 0; i < nWidths.Length; i++)
+			{
+				int nShare = nExtraWidth * _nColumnWidth[i] / nTotalWidth;
+				nWidths[i] = _nColumnWidth[i] + nShare;
+				nRemainder -= nShare;
+			}
+
+			// The last column takes the pixels lost by rounding.
+			nWidths[nWidths.Length - 1] += nRemainder;
+			return nWidths;
 		}
 		#endregion // Initialisierung/Kommandos
 
@@ -142,10 +210,11 @@
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._labelHelp);
 			this.Controls.Add(this._propertyControl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "VisualInterfaceTypesDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.ResumeLayout(false);
 
@@ -155,12 +224,46 @@
 		#endregion // Visual Studio
 
 		#region Ereignisbehandlung
+		protected override void OnLoad(EventArgs e)
+		{
+			// Loading happens again when the same instance is shown modally once more. Only the
+			// first time does the dialog still have its initial size.
+			if (_nInitialControlWidth == 0)
+			{
+				_nInitialControlWidth = _propertyControl.Width;
+				this.MinimumSize = this.Size;
+			}
+
+			// Set before the base call, which centers a modal dialog according to its size.
+			if (!_lastSize.IsEmpty)
+			{
+				this.Size = _lastSize;
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
+
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
 			// The button already carries DialogResult.OK, so this assignment repeats it. Setting
 			// it closes the form when shown modally.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void OnPropertyControlResize(object sender, EventArgs e)
+		{
+			// A change of the height alone must not reset the columns.
+			if (_modelProvider == null || _propertyControl.Width == _nAppliedControlWidth)
+			{
+				return;
+			}
+			ApplyColumnWidths();
+		}
 		#endregion //Ereignisbehandlung
 	}
 }
